The border-width properties accept any short. A negative width is stored as is. If the window exists, it is also sent to the native renderer and the control repaints. In the property grid a typo like -2 goes through silently, and reading the property back returns -2.

All six width properties should refuse negative widths with a clear out-of-range error. After a refusal, the stored width, the renderer and the screen should still hold the previous value. Zero and positive widths should behave exactly as they do now. Colours and every other property stay untouched.

Six border-width properties exist today, all shorts: three for the Vista Aero skin, two for Office 2007 and one for Office 2003. Each setter follows the same order. It compares the new value with the backing field after widening both sides to int, and returns if they are equal. Otherwise it stores the value, stops if m_bValidHandle is false, and then reads Handle. It passes (int) handle and the stored short to the matching Module.abmSet function and calls Invalidate(true). The Vista region's own summary says there is no range check and that a negative or very large value is stored and passed to the native setter unchanged.

The weakness is real and sits in the property's main job. A border width below zero has no sensible meaning for a renderer that draws borders. Yet nothing stops one from reaching the field and, once the handle is valid, the native side. Take a label whose VistaOuterBorderWidth is 3. Setting -2 today fails the equality test, stores -2, and calls abmSetVistaOuterBorderWidth with the handle and -2 if the handle is valid. It then queues a repaint, and the getter afterwards reports -2. Nothing tells the designer user that the number was nonsense.

I want negative widths refused with ArgumentOutOfRangeException before anything is stored. This suits the Windows Forms property grid. When a setter throws, the grid shows the exception message and keeps the old value, which is exactly what a user who typed a minus sign by mistake needs to see. Clamping to zero is the other obvious choice, but it would silently store a value the caller never asked for. The caller would get no hint that the input was wrong, and reading the property back would give a number nobody typed.

I set no upper bound. Nothing in these setters or their comments states a largest sensible width, so any limit I picked would be invented. short.MaxValue therefore stays accepted, as does every value from 0 upward. The only newly rejected range is -32768 through -1.

The six setters are copies of one another. Adding the same three-line check to each copy would work, but it would spread yet another block that has to be kept in step by hand. The file already warns that copying a colour setter risks pairing a field with the wrong native function. So I am moving the whole width path into one private method, SetBorderWidth. It takes the backing field by ref, the new value, the property name for the message, and an Action<int, short> that calls the matching native function. Each setter shrinks to a single call that names its field and its Module function side by side, so a mismatch would be easy to spot.

I pass the native call as a lambda, (hWnd, nWidth) => Module.abmSet...(hWnd, nWidth), and not as a method group. The lambda compiles against whatever parameter types the Module functions really declare, because it makes the same call shape the setters make today, an int handle and a short. A method group would need the declared signature to match Action<int, short> exactly. That is probably true, but the lambda does not depend on it. If a Module function returns a value, the lambda body still converts to an Action, because the call is an expression statement whose result is discarded.

Inside the helper the order is kept on purpose. The negative check comes first, so a refused value never touches the field. The widened comparison, the store, the m_bValidHandle check, reading Handle, the (int) conversion, the native call and Invalidate(true) then follow in the same sequence as before. The native setter still receives the stored field rather than the incoming parameter, as in every setter today. The 64-bit caveat still holds too: the IntPtr-to-int conversion can throw OverflowException, and by then the field already holds the new width. I keep that remark as a comment in the helper, since it is no longer true of any single setter's body.

Placing the negative check ahead of the equality test has one visible consequence. Suppose the field already holds a negative width. It could get there probably only through code that writes the fields directly, such as loading BoxedSettings, since the setters can no longer store one. Assigning that same negative value again used to return silently and will now throw. I think that is right: the assignment itself is invalid, whatever is already stored. It also keeps the rule simple to state and to test.

For valid input nothing changes. With the width at 3, setting 4 still fails the comparison, stores 4, and, once the handle is valid, sends 4 to the native setter and repaints. Setting 3 again still returns early with no native call and no repaint. Setting 0 is accepted like any other non-negative width. Before the handle exists, a width is still only stored, exactly as now.

The exception uses "value" as the parameter name, the usual convention for a property setter, and passes the rejected short as the actual value. The message names the property, so a stack trace or a grid dialog shows which of the six widths was wrong, for example "VistaInnerBorderWidth must be zero or greater." The actual value is boxed into the exception, so the message shown by the grid also carries the number that was typed.

Several comments become false or move. The Vista region summary states there is no range check, so it must now say that negative widths are refused and non-negative ones go through unchanged. The worked examples in VistaOuterBorderWidth about 3 against 3 and 3 arriving as 3 now describe the helper, so they move into the helper. The same goes for the repaint and handle-conversion remarks in the Vista and Office 2007 outer setters. The Office 2007 summary, which says both widths take the same path as the others, stays true. So does the Office 2003 summary saying its single width reaches the renderer unchanged, since an accepted width is still passed as stored.

The colour setters, BoxedSettings, TextAlign and the pinned Label properties are out of scope. Colours have no invalid range, and nothing about them changes. The designer code in the demo forms sets BoxedSettings, Image, ImageIndex and TextAlign on labels but no widths, so it compiles and behaves as before. The test that builds a fresh label and checks BoxedSettings is unaffected.

A test should construct a WelnetorLabel, which probably has no valid handle at that point. It should set VistaOuterBorderWidth to 3 and then assert that setting -1 throws ArgumentOutOfRangeException and the getter still returns 3. The same negative check belongs on each of the other five width properties, so that no setter is left bypassing the helper. Setting 0 should succeed and read back as 0, and short.MaxValue should be accepted. Setting a width equal to the current one should not throw.

One last check: every setter must still pass its own field together with its own Module function. Each call site now puts the field name and the native function on adjacent lines. Reading the six of them together is enough to confirm that VistaMiddle goes to abmSetVistaMiddleBorderWidth, Office2003 goes to abmSetOffice2003BorderWidth, and so on for the rest.

@@ -614,9 +614,9 @@
         #region Vista Aero Skin Properties
 
         /// <summary>
-        /// Widths are shorts with no range check. A negative or very large value is stored and
-        /// passed to the native setter unchanged, and this group has three widths: outer, middle
-        /// and inner.
+        /// Widths are shorts that must be zero or greater. A negative value is refused with an
+        /// ArgumentOutOfRangeException and nothing is stored; any other value is stored and passed
+        /// to the native setter unchanged. This group has three widths: outer, middle and inner.
         /// </summary>
         [Description("Element of the Vista Aero Style")]
         [Category("Appearance")]
@@ -625,20 +625,8 @@
             get { return m_nVistaOuterBorderWidth; }
             set
             {
-                // Widening both sides to int gives the same answer as comparing the shorts
-                // directly. For example, 3 against 3 returns early, while 3 against 4 goes on to
-                // store and forward the 4.
-                if ((int) m_nVistaOuterBorderWidth == (int) value)
-                    return;
-                m_nVistaOuterBorderWidth = value;
-                if (!m_bValidHandle)
-                    return;
-                IntPtr handle = this.Handle;
-                // The width goes to the native setter as the same short; for example 3 arrives as 3.
-                Module.abmSetVistaOuterBorderWidth((int) handle, m_nVistaOuterBorderWidth);
-                // The repaint happens only after a real change with a valid handle. A width set
-                // before the handle exists is held in the field and is not shown by this setter.
-                Invalidate(true);
+                SetBorderWidth(ref m_nVistaOuterBorderWidth, value, "VistaOuterBorderWidth",
+                    (hWnd, nWidth) => Module.abmSetVistaOuterBorderWidth(hWnd, nWidth));
             }
         }
 
@@ -649,14 +637,8 @@
             get { return m_nVistaMiddleBorderWidth; }
             set
             {
-                if ((int) m_nVistaMiddleBorderWidth == (int) value)
-                    return;
-                m_nVistaMiddleBorderWidth = value;
-                if (!m_bValidHandle)
-                    return;
-                IntPtr handle = this.Handle;
-                Module.abmSetVistaMiddleBorderWidth((int) handle, m_nVistaMiddleBorderWidth);
-                Invalidate(true);
+                SetBorderWidth(ref m_nVistaMiddleBorderWidth, value, "VistaMiddleBorderWidth",
+                    (hWnd, nWidth) => Module.abmSetVistaMiddleBorderWidth(hWnd, nWidth));
             }
         }
 
@@ -667,14 +649,8 @@
             get { return m_nVistaInnerBorderWidth; }
             set
             {
-                if ((int) m_nVistaInnerBorderWidth == (int) value)
-                    return;
-                m_nVistaInnerBorderWidth = value;
-                if (!m_bValidHandle)
-                    return;
-                IntPtr handle = this.Handle;
-                Module.abmSetVistaInnerBorderWidth((int) handle, m_nVistaInnerBorderWidth);
-                Invalidate(true);
+                SetBorderWidth(ref m_nVistaInnerBorderWidth, value, "VistaInnerBorderWidth",
+                    (hWnd, nWidth) => Module.abmSetVistaInnerBorderWidth(hWnd, nWidth));
             }
         }
 
@@ -693,16 +669,8 @@
             get { return m_nOffice2007OuterBorderWidth; }
             set
             {
-                if ((int) m_nOffice2007OuterBorderWidth == (int) value)
-                    return;
-                m_nOffice2007OuterBorderWidth = value;
-                if (!m_bValidHandle)
-                    return;
-                IntPtr handle = this.Handle;
-                // The native setter receives the short exactly as stored. If the IntPtr conversion
-                // of the handle throws first, the field already holds the new width.
-                Module.abmSetOffice2007OuterBorderWidth((int) handle, m_nOffice2007OuterBorderWidth);
-                Invalidate(true);
+                SetBorderWidth(ref m_nOffice2007OuterBorderWidth, value, "Office2007OuterBorderWidth",
+                    (hWnd, nWidth) => Module.abmSetOffice2007OuterBorderWidth(hWnd, nWidth));
             }
         }
 
@@ -713,14 +681,8 @@
             get { return m_nOffice2007InnerBorderWidth; }
             set
             {
-                if ((int) m_nOffice2007InnerBorderWidth == (int) value)
-                    return;
-                m_nOffice2007InnerBorderWidth = value;
-                if (!m_bValidHandle)
-                    return;
-                IntPtr handle = this.Handle;
-                Module.abmSetOffice2007InnerBorderWidth((int) handle, m_nOffice2007InnerBorderWidth);
-                Invalidate(true);
+                SetBorderWidth(ref m_nOffice2007InnerBorderWidth, value, "Office2007InnerBorderWidth",
+                    (hWnd, nWidth) => Module.abmSetOffice2007InnerBorderWidth(hWnd, nWidth));
             }
         }
 
@@ -738,18 +700,43 @@
             get { return m_nOffice2003BorderWidth; }
             set
             {
-                if ((int) m_nOffice2003BorderWidth == (int) value)
-                    return;
-                m_nOffice2003BorderWidth = value;
-                if (!m_bValidHandle)
-                    return;
-                IntPtr handle = this.Handle;
-                Module.abmSetOffice2003BorderWidth((int) handle, m_nOffice2003BorderWidth);
-                Invalidate(true);
+                SetBorderWidth(ref m_nOffice2003BorderWidth, value, "Office2003BorderWidth",
+                    (hWnd, nWidth) => Module.abmSetOffice2003BorderWidth(hWnd, nWidth));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared path for the six border-width setters. A negative width is refused before
+        /// anything is stored, so the field, the renderer and the screen keep the previous width.
+        /// Any other width follows the same compare, store, handle-check, native-call and repaint
+        /// order as the colour setters, and reaches the native setter as the same short.
+        /// </summary>
+        private void SetBorderWidth(ref short field, short value, string propertyName,
+            Action<int, short> nativeSetter)
+        {
+            // The check comes before the comparison, so assigning a negative width throws even
+            // when the field already holds that same value.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be zero or greater.");
+            // Widening both sides to int gives the same answer as comparing the shorts directly.
+            // For example, 3 against 3 returns early, while 3 against 4 goes on to store and
+            // forward the 4.
+            if ((int) field == (int) value)
+                return;
+            field = value;
+            // A width set before the handle exists is held in the field and is not shown here.
+            if (!m_bValidHandle)
+                return;
+            // In a 64-bit process the IntPtr-to-int conversion throws OverflowException when the
+            // handle value does not fit in 32 bits. By then the field already holds the new width.
+            IntPtr handle = this.Handle;
+            // The native setter receives the short exactly as stored; for example 3 arrives as 3.
+            nativeSetter((int) handle, field);
+            Invalidate(true);
+        }
 
         /// <summary>
         /// Hidden from the property grid. The setter stores the reference as given, null included,
